A device carries two writable switches that decide which of its connections is used: the second-connection flag and the flag that makes the COM connection primary. Code that needs a different choice for a few statements has to remember the old values, set new ones and put them back by hand, also when an exception is thrown. A forgotten restore leaves the shared device pointing at the wrong connection for everyone after it. We want a safe way to change either or both for a limited stretch, with the earlier choice coming back automatically. Existing device implementations and callers must keep working unchanged.

Use2ndConnection and PrimaryConnectionIsCom are both plain bool properties with a getter and a setter, and neither has a word of documentation. They are state on the device, not arguments to a call, so whoever sets one changes it for every other holder of the same device. The interface offers no counterpart that undoes a change. Any code that wants the other connection briefly must copy the old value, assign the new one and write the old one back in a finally block.

Take a device with Use2ndConnection false and PrimaryConnectionIsCom true, and a routine that sets Use2ndConnection to true, runs a query and then sets it to false. If the query throws before the last assignment, the device stays at true and later work probably goes to the second connection. There is a subtler form as well: if the routine is called while the switch is already true, the hard-coded false at the end overrides the choice of the outer caller. Both mistakes come from leaving the restore to each caller.

The natural shape in C# is a disposable object used in a using statement. ConnectionSelectionScope reads the current value of each switch it is asked to change, writes the new one, and puts the old one back in Dispose. In the example, SelectConnection(use2ndConnection: true) remembers false, sets true, and on leaving the block sets false again, whether the query succeeds or throws. With the switch already at true, it remembers true and leaves true behind, so the outer choice survives.

The obvious place for the entry point would be a new member on IGenericDevice, but that obliges every class implementing the interface to supply it. GenericDevice implements it directly, and there may be other implementers. An extension method gives callers the same spelling on the device without touching any implementer, and it needs nothing beyond the two properties that are already there. I therefore add a small static class for the method and keep the interface members exactly as they are. Both new types sit next to the interface because they exist only to serve these two properties.

The two switches are independent, so the method takes a nullable bool for each, with null as the default and meaning that the switch is left alone. I prefer that to always saving and rewriting both: a scope that only concerns the second connection should not write PrimaryConnectionIsCom at all, neither on entry nor on exit. Otherwise it would undo a deliberate change to the other switch made inside the block, and it would run a setter nobody asked for. I do not know whether the setters do more than store a value, so writing as little as possible is the careful choice.

Failure while entering needs thought. If the first switch is set and the setter of the second throws, the caller never receives the scope, so the using statement has nothing to dispose. The constructor therefore catches, calls Dispose itself and rethrows. Since each old value is recorded just before its switch is written, Dispose restores precisely what was reached. It works in reverse order, and the second-connection switch is restored in a finally block, so a setter that throws while the COM switch goes back does not strand the other one.

Dispose also has to be harmless when called twice. Each remembered value is cleared before it is written back, so a second call finds nothing to do and cannot overwrite a choice made after the scope ended. Nested scopes work as long as they close in reverse order of opening, which using guarantees. The scope gives no isolation between threads: the switches still belong to the device, and anyone sharing it sees the temporary choice, so the comment on the class says so.

Transactions are the other thing a reader will wonder about. The device exposes CurrentTransactionState and CurrentTransactionLevel, but the interface does not say how a transaction relates to the chosen connection. Refusing to switch while a transaction is running would be a rule I cannot justify from here, and it could forbid legitimate use. So the scope neither begins nor ends one, and a comment at CurrentTransactionLevel states this and advises finishing a transaction under the selection it was begun with.

A test can use a simple stub device with two settable flags. It should pin down that both values return after a normal exit and after an exception, that an omitted argument causes no write to its switch, that nested scopes unwind to the original values, and that a second Dispose does not disturb a later assignment. One more case should make the PrimaryConnectionIsCom setter throw on entry and check that Use2ndConnection is back at its old value while the exception still reaches the caller. Existing callers that assign the properties directly notice nothing, because the properties keep their names, types and accessors.

@@ -3,7 +3,8 @@
  * connection and can open further ones, and exposes its ADO COM and ADO.NET connections and a
  * command cache. It also offers parameter formatting and the service providers for data methods,
  * connection strings, queries, schema, user rights and lookups, together with the transaction
- * state and the user context.
+ * state and the user context. The choice between its connections can be switched for a limited
+ * time with a scope that puts the earlier choice back.
  */
 namespace Renlarex.OfficeLine.Data
 {
@@ -35,10 +36,16 @@
         bool IsConnected { get; }
         DataConnectionSettings ConnectionSettings { get; }
         DataSourceSettings SourceConfiguration { get; }
+        /// <summary>
+        /// Applies to every user of the device. For a temporary change use SelectConnection.
+        /// </summary>
         bool PrimaryConnectionIsCom { get; set; }
         #endregion
 
 
+        /// <summary>
+        /// Applies to every user of the device. For a temporary change use SelectConnection.
+        /// </summary>
         bool Use2ndConnection { get; set; }
 
         AdoComConnection ConnectionAdoCom { get; }
@@ -69,6 +76,10 @@
         #region Transaction handling
 
         TransactionState CurrentTransactionState { get; }
+        /// <summary>
+        /// A ConnectionSelectionScope neither begins nor ends a transaction; finish a transaction
+        /// under the same connection selection it was begun with.
+        /// </summary>
         int CurrentTransactionLevel { get; }
         void SwitchTransactionsOff();
         #endregion Transaction handling
@@ -82,4 +93,65 @@
         String UserName { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Holds a temporary connection selection of a device and restores the earlier one on Dispose.
+    /// The selection belongs to the device, so other users of the same device see it as well.
+    /// </summary>
+    public sealed class ConnectionSelectionScope : IDisposable
+    {
+        private readonly IGenericDevice _device;
+        private bool? _previousUse2ndConnection;
+        private bool? _previousPrimaryConnectionIsCom;
+
+        internal ConnectionSelectionScope(IGenericDevice device, bool? use2ndConnection, bool? primaryConnectionIsCom)
+        {
+            _device = device;
+            try
+            {
+                if (use2ndConnection.HasValue)
+                {
+                    _previousUse2ndConnection = device.Use2ndConnection;
+                    device.Use2ndConnection = use2ndConnection.Value;
+                }
+                if (primaryConnectionIsCom.HasValue)
+                {
+                    _previousPrimaryConnectionIsCom = device.PrimaryConnectionIsCom;
+                    device.PrimaryConnectionIsCom = primaryConnectionIsCom.Value;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            bool? use2ndConnection = _previousUse2ndConnection;
+            bool? primaryConnectionIsCom = _previousPrimaryConnectionIsCom;
+            _previousUse2ndConnection = null;
+            _previousPrimaryConnectionIsCom = null;
+            try
+            {
+                if (primaryConnectionIsCom.HasValue) _device.PrimaryConnectionIsCom = primaryConnectionIsCom.Value;
+            }
+            finally
+            {
+                if (use2ndConnection.HasValue) _device.Use2ndConnection = use2ndConnection.Value;
+            }
+        }
+    }
+
+    public static class GenericDeviceConnectionSelection
+    {
+        /// <summary>
+        /// Switches the given settings until the returned scope is disposed; null leaves a setting alone.
+        /// </summary>
+        public static ConnectionSelectionScope SelectConnection(this IGenericDevice device, bool? use2ndConnection = null, bool? primaryConnectionIsCom = null)
+        {
+            return new ConnectionSelectionScope(device, use2ndConnection, primaryConnectionIsCom);
+        }
+    }
 }
